Transactions opened through StorageHelper do not nest. When one operation calls Begin while another already has that database in a transaction, SQLite refuses the second BEGIN, and the inner Commit or Rollback then ends the outer transaction too early. IsInTransaction also reports false from then on.

Begin, Commit and Rollback should work in nested pairs, separately for each database. An inner Rollback should undo only the inner work, and nothing should become permanent before the outermost Commit. IsInTransaction should stay true until the outermost pair closes, and a refused Begin should not count as open. Unnested use must send the same statements as today.

Each database has one boolean today. Begin sets it and sends BEGIN; while Commit and Rollback clear it and send COMMIT; or ROLLBACK;. None of the three looks at the flag first, so the class knows whether a transaction was asked for but never how many callers are inside it. SQLite does not accept BEGIN within an open transaction, so a second Begin achieves nothing except setting a flag that is already true.

The damage comes at the closing side. Take Begin, Begin, Rollback, Commit on the user database. The present lines send BEGIN;, BEGIN;, ROLLBACK; and COMMIT;. The second statement is refused, the ROLLBACK; throws away the outer caller's rows along with the inner ones, and the final COMMIT; finds no transaction to commit. After the Rollback, isInTransactionUser is already false, so whatever the outer caller writes next is saved statement by statement, outside any transaction.

The mirror case is quieter but just as wrong. With Begin, Begin, Commit, Rollback, the inner COMMIT; makes everything permanent, and the outer caller's later ROLLBACK; has nothing left to undo. The risk is realistic because services such as GachaService and MaterialService call Begin as a bare statement and drop the returned bool, so a refused inner BEGIN passes unnoticed there. Whether two of them actually overlap at runtime is something I still have to check.

SQLite already has the tool for this in savepoints. I replace the two flags with two depths, transactionDepthUser and transactionDepth. The outermost level keeps using BEGIN;, COMMIT; and ROLLBACK;, and every level beneath it uses a savepoint named after the number of levels around it. The first sequence then becomes BEGIN;, SAVEPOINT nested_1;, ROLLBACK TO SAVEPOINT nested_1;, RELEASE SAVEPOINT nested_1; and COMMIT;. The outer rows survive and only the inner ones are undone.

A plain counter that skips the inner statements would be shorter, but it cannot undo the inner work alone: an inner Rollback would have to be ignored or doom the whole transaction. Separate methods for nested use would leave the existing callers exposed, since the inner one would have to know that it is the inner one. Keeping the three public signatures lets a caller stay unaware of its position, which is what these services need.

ROLLBACK TO has one trap. It undoes the work but leaves the savepoint itself on SQLite's stack, so Rollback releases it straight afterwards. I send the two statements as two Execute calls, because every existing constant holds a single statement and I do not want to assume that Execute accepts several in one string. Reusing a name such as nested_1 for a later sibling level is safe, since the earlier savepoint has been released by then.

The order inside Begin deserves care. At present the flag is raised before Execute runs, and Execute probably lives in the base class, where it might consult IsInTransaction. I therefore keep raising the depth first. What changes is the failure path: if Execute returns false, the depth goes back down. A counter that kept refused levels would never return to zero for a caller that sees false and gives up, and every later transaction would then be treated as an inner one.

That is a visible difference: after a refused outermost Begin, IsInTransaction answers false where today it answers true. Callers that ignore the result still send what they send now, because a Commit at depth zero sends COMMIT;. If a savepoint is refused, the outer level remains counted, and a caller that ignores the false and calls Commit ends the outer transaction, just as it does today. An exception out of Execute would leave the depth raised, as it leaves the flag set now.

Commit and Rollback lower the depth before their statement, whether or not it succeeds, which matches how they clear the flag today. The helper stops at zero, so a stray Commit, or a Rollback after a failed outermost Commit, cannot push the count negative; it still sends COMMIT; or ROLLBACK; as before. Without that floor, the next Begin would start from minus one and the levels would be off from then on.

The cost is that pairs now have to balance. An early return that forgets its Rollback is repaired by accident today, because the next Commit closes everything. With depths, the next pair becomes an inner level and the outermost transaction stays open. I accept this, since nesting has no meaning without pairing, but the paths between Begin and its closing call in the services need a read-through before this ships. I state the pairing rule in the comment above the depths.

Tests should pin both sequences above against a real database, checking which rows remain and that IsInTransaction(true) holds after the inner close and is false after the outer one. MonsterTests already asserts that it is false, and a balanced pair still gives that. Further cases should cover three levels, a stray Commit followed by a normal pair, a refused Begin, and a user transaction open beside one on the other database, where closing the first must leave IsInTransaction(false) true. A single pair should still send only BEGIN; and COMMIT;.

@@ -1,8 +1,8 @@
 /*
  * Adds explicit transactions and a single stored purchase receipt on top of StorageManager's
- * SQLite access. Begin, Commit and Rollback set a static flag for the chosen database, then send
- * the SQL statement through Execute. The receipt lives in one UserPreference row of the user
- * database.
+ * SQLite access. Begin, Commit and Rollback move a static depth for the chosen database, then send
+ * the SQL statement through Execute; inside an open transaction they work on a savepoint instead.
+ * The receipt lives in one UserPreference row of the user database.
  */
 using System;
 using UnityORM;
@@ -12,55 +12,50 @@
     private const string TRANSACTION_BEGIN = "BEGIN;";
     private const string TRANSACTION_COMMIT = "COMMIT;";
     private const string TRANSACTION_ROLLBACK = "ROLLBACK;";
+    private const string SAVEPOINT_BEGIN = "SAVEPOINT nested_{0};";
+    private const string SAVEPOINT_RELEASE = "RELEASE SAVEPOINT nested_{0};";
+    private const string SAVEPOINT_ROLLBACK = "ROLLBACK TO SAVEPOINT nested_{0};";
     /// <summary>
-    /// These flags mirror only the last Begin, Commit or Rollback made through this class, one per
-    /// database, and are never read back from SQLite.
+    /// These depths count the levels opened through this class, one per database, and are never
+    /// read back from SQLite. Every successful Begin needs exactly one Commit or Rollback.
     /// </summary>
-    private static bool isInTransaction = false;
-    private static bool isInTransactionUser = false;
+    private static int transactionDepth = 0;
+    private static int transactionDepthUser = 0;
 
     public StorageHelper()
     {
     }
 
     /// <summary>
-    /// The flag is set before the statement runs, so it stays true even when Execute returns false.
+    /// The depth is raised before the statement runs and lowered again when Execute returns false,
+    /// so a refused Begin leaves no level open.
     /// </summary>
     public static bool Begin(bool isUser = true)
     {
-        if (isUser)
+        int outer = MoveDepth(1, isUser) - 1;
+        bool opened = Execute(outer > 0 ? string.Format(SAVEPOINT_BEGIN, outer) : TRANSACTION_BEGIN, isUser);
+        if (!opened)
         {
-            isInTransactionUser = true;
+            MoveDepth(-1, isUser);
         }
-        else
-        {
-            isInTransaction = true;
-        }
-        return Execute(TRANSACTION_BEGIN, isUser);
+        return opened;
     }
 
     public static bool Commit(bool isUser = true)
     {
-        if (isUser)
-        {
-            isInTransactionUser = false;
-        }
-        else
-        {
-            isInTransaction = false;
-        }
-        return Execute(TRANSACTION_COMMIT, isUser);
+        int outer = MoveDepth(-1, isUser);
+        return Execute(outer > 0 ? string.Format(SAVEPOINT_RELEASE, outer) : TRANSACTION_COMMIT, isUser);
     }
 
     public static void Rollback(bool isUser = true)
     {
-        if (isUser)
+        int outer = MoveDepth(-1, isUser);
+        if (outer > 0)
         {
-            isInTransactionUser = false;
-        }
-        else
-        {
-            isInTransaction = false;
+            // ROLLBACK TO keeps the savepoint on SQLite's stack, so it is released as well.
+            Execute(string.Format(SAVEPOINT_ROLLBACK, outer), isUser);
+            Execute(string.Format(SAVEPOINT_RELEASE, outer), isUser);
+            return;
         }
         Execute(TRANSACTION_ROLLBACK, isUser);
     }
@@ -69,9 +64,20 @@
     {
         if (isUser)
         {
-            return isInTransactionUser;
+            return transactionDepthUser > 0;
         }
-        return isInTransaction;
+        return transactionDepth > 0;
+    }
+
+    private static int MoveDepth(int step, bool isUser)
+    {
+        if (isUser)
+        {
+            transactionDepthUser = Math.Max(transactionDepthUser + step, 0);
+            return transactionDepthUser;
+        }
+        transactionDepth = Math.Max(transactionDepth + step, 0);
+        return transactionDepth;
     }
 
     /// <summary>
